The goods and header routines for a chit spell out the same rules more than once. Resetting the goods slots lists every line field separately for the read side and the write side. The four-column key that picks the header row is typed out in both the update and the delete text. The slot limit 210 and the run-and-count step are repeated as well. A field or condition missed in one copy would leave stale line values behind or aim a DELETE at the wrong rows. Each rule should be stated once, with results, SQL text and return values unchanged.

The clear routine resets a goods line in two places. The loop under iSel 0 or 1 assigns thirty-eight fields of MipGodsRead, from GiMcgIDX to GiMcgSss5, and the loop under iSel 0 or 2 assigns the same thirty-eight fields of MipGodsWrite in the same order. Nothing ties the two lists together. They agree today only because somebody has kept them in step by hand.

That matters because the two sides fail differently when they drift. A field missed on the read side shows an old value on a later chit. A field missed on the write side is worse: a slot that is cleared and then partly refilled carries the leftover value into whatever is built from MipGodsWrite. Neither mistake gives a compile error, and neither is easy to spot among so many similar assignments.

The header builders have the same weakness in a smaller space. gsMipChitUpdate and gsMipChitDelete each append conditions on MctIDX, MctIO, MctDate and MctChtNo, all taken from MipChitWrite. The comment in the delete builder promises that both statements address the same row, but only matching copies of the text keep that promise. If the key ever changes and the DELETE is overlooked, it can match more rows than the UPDATE does.

Two smaller repetitions belong to the same problem. The number 210 appears as a literal in both clear loops and in the insert loop, so the range that gets cleared and the range that gets inserted are linked only by coincidence. The insert and the goods delete also both execute a statement, receive the count in Ado.GobjRecAffected and convert it into Ado.GiRecAffected with identical code.

For the reset I want one routine that takes a single TMipGods by ref and assigns the thirty-eight fields, and both loops call it. The ref matters. If TMipGods is a struct, passing an array element by value would reset a copy and leave the array untouched; with ref the element itself is reset, and a class works just as well. It does require both arrays to be declared with exactly TMipGods as their element type. The identical field sets make that very probable, but the declarations still have to be checked.

I considered replacing each slot with a fresh TMipGods, which would be much shorter. It would not give the same result, though: unless the type has initialisers of its own, GsMcgDate, GsMcgBigo and the other text fields would become null, while the present loops set them to empty strings. Code that trims or compares those fields may rely on that. If the type is a class, a new object would also break any reference another part of the program holds to the slot. Assigning the fields in place avoids both differences.

The detail fields of MipGodsExRead stay where they are, in the read loop straight after the line reset. They are cleared at one place only in this routine, so moving them would add distance without removing any repetition. The read loop still resets the line and its details at the same index in the same pass, and the write loop still touches only MipGodsWrite.

For the key, a private routine returns the whole tail of the statement, from the WHERE keyword to the trailing space. I let it read MipChitWrite directly instead of taking four parameters, because both users key on that same record and a parameter list would give them a fresh chance to disagree. The goods delete keeps its own condition: it keys on MipChitWrtOrg, and folding it in would need a column prefix and a choice of record for a single extra user.

The text must come out identical, since the chit-writing code takes the returned string into a field of its own and works from there. Take GiMctIDX 1, GiMctIO 2, GsMctDate 2024-03-05 and GiMctChtNo 17, and assume fsSqlText leaves such a date as it is. The present lines give two spaces, then Where, three spaces and MctIDX=1, followed by the conditions MctIO=2, MctDate='2024-03-05' and MctChtNo=17, each introduced by four spaces, And and three spaces, and finally one space. The new routine joins the same pieces in the same order, so the result matches character for character. The empty strings now appended after the numbers contribute nothing and can go.

As an example for the clear, suppose slot 7 of MipGodsWrite holds GcMcgGdsKey 501, GiMcgSale 3 and GsMcgBigo with some text. A call with iSel 2 leaves 0, 0 and an empty string today, and the shared reset leaves the same. A call with iSel 1 does not enter the write branch in either form, so the three values survive. Slot 0 is outside both loops before and after.

The slot limit becomes a private constant with the value 210, and all three loops use it. Other code in the program declares goods arrays of 211 elements, or of 210 plus 1, so I keep the constant private and make no attempt to let it drive those sizes. Its comment records that raising it means enlarging the arrays too. It is a name for an existing agreement, and the loops still cover slots 1 to 210.

The execute step becomes a routine that returns nothing and leaves its outcome in Ado.GobjRecAffected and Ado.GiRecAffected, where it is left now. Returning the count might look neater, but the insert already tests Ado.GiRecAffected on the next line, and callers may read that shared field after a failure. If a slot's INSERT reports 0 rows, the loop still returns 0 at once and skips the later slots. If the goods delete reports 0 rows, the function still returns 1. An exception from Execute also still reaches the caller, because nothing catches it.

The builders keep writing fStrSQL, and the insert still stores the text from gsMipGodsInsert(i) there before running it, so whatever reads that shared field afterwards finds the same content. None of the public routines changes its name, parameters or return type. The helpers are private, but as the class is partial, their names still have to be checked against its other parts.

A test should pin down the full text of both header statements for one filled MipChitWrite, including the trailing space, and check that their tails are equal. For the clear, it should fill slots 0, 1, 210 and one in between on both sides, then call with 0, 1, 2 and an unused value such as 3, and confirm that only the intended sides change, that text fields are empty and not null, and that slot 0 keeps its contents. The insert and delete need a connection to a scratch database, where the cases worth having are no filled slot, which returns 1, a statement that affects no rows, and a chit without goods lines.

@@ -15,6 +15,10 @@
 {
     internal partial class Cht
     {
+        // Goods slots run from 1 to this number and slot 0 is never used. Every goods array must
+        // therefore have at least one element more than this, so raising it means enlarging the
+        // arrays as well.
+        private const int fiMipGodsSlotMax = 210;
 
 
         /// <summary>
@@ -101,16 +105,9 @@
             fStrSQL = fStrSQL + ",          MctSss8=" + MipChitWrite.GiMctSss8;
             fStrSQL = fStrSQL + ",          MctSss9=" + MipChitWrite.GiMctSss9;
             fStrSQL = fStrSQL + ",          MctSss10=" + MipChitWrite.GiMctSss10;
-            // The row is found by four columns: MctIDX, MctIO, MctDate and MctChtNo. None of them
-            // is in the SET list, so this statement can change a chit's contents but never its
-            // key.
-            fStrSQL = fStrSQL + "  Where   MctIDX=" + MipChitWrite.GiMctIDX + "";
-            fStrSQL = fStrSQL + "    And   MctIO=" + MipChitWrite.GiMctIO + "";
-            fStrSQL = fStrSQL + "    And   MctDate='" + fsSqlText(MipChitWrite.GsMctDate) + "'";
-            fStrSQL = fStrSQL + "    And   MctChtNo=" + MipChitWrite.GiMctChtNo + "";
-            // The trailing space lets a caller append another clause straight after the last
-            // condition.
-            fStrSQL = fStrSQL + " ";
+            // None of the key columns used by fsMipChitWrite_Where is in the SET list, so this
+            // statement can change a chit's contents but never its key.
+            fStrSQL = fStrSQL + fsMipChitWrite_Where();
 
             // The same text also stays in fStrSQL until the next builder call overwrites it.
             return fStrSQL;
@@ -128,13 +125,30 @@
             // This uses the same suffix derivation and WHERE key as gsMipChitUpdate, so the two
             // statements address the same row for the same MipChitWrite contents.
             fStrSQL = " Delete   from    MipChit" + fsYyMm;
-            fStrSQL = fStrSQL + "  Where   MctIDX=" + MipChitWrite.GiMctIDX + "";
-            fStrSQL = fStrSQL + "    And   MctIO=" + MipChitWrite.GiMctIO + "";
-            fStrSQL = fStrSQL + "    And   MctDate='" + fsSqlText(MipChitWrite.GsMctDate) + "'";
-            fStrSQL = fStrSQL + "    And   MctChtNo=" + MipChitWrite.GiMctChtNo + "";
-            fStrSQL = fStrSQL + " ";
+            fStrSQL = fStrSQL + fsMipChitWrite_Where();
 
             return fStrSQL;
+        }
+
+
+        /// <summary>
+        /// Returns the WHERE clause that picks the one MipChit row keyed by MipChitWrite. The
+        /// header update and delete both end with this text, so they always address the same row.
+        /// </summary>
+        private static string fsMipChitWrite_Where()
+        {
+            string sWhere;
+
+            // The row is found by four columns: MctIDX, MctIO, MctDate and MctChtNo.
+            sWhere = "  Where   MctIDX=" + MipChitWrite.GiMctIDX;
+            sWhere = sWhere + "    And   MctIO=" + MipChitWrite.GiMctIO;
+            sWhere = sWhere + "    And   MctDate='" + fsSqlText(MipChitWrite.GsMctDate) + "'";
+            sWhere = sWhere + "    And   MctChtNo=" + MipChitWrite.GiMctChtNo;
+            // The trailing space lets a caller append another clause straight after the last
+            // condition.
+            sWhere = sWhere + " ";
+
+            return sWhere;
         }
 
 
@@ -149,48 +163,9 @@
             // cleared together to keep each slot consistent.
             if (iSel == 0 || iSel == 1)
             {
-                // Slots run from 1 to 210 and slot 0 is never touched. The arrays must therefore
-                // have at least 211 elements.
-                for (int i = 1; i <= 210; i++)
+                for (int i = 1; i <= fiMipGodsSlotMax; i++)
                 {
-                    MipGodsRead[i].GiMcgIDX = 0;
-                    MipGodsRead[i].GiMcgIO = 0;
-                    MipGodsRead[i].GsMcgDate = "";
-                    MipGodsRead[i].GiMcgChtNo = 0;
-                    MipGodsRead[i].GiMcgSeq = 0;
-                    MipGodsRead[i].GcMcgGdsKey = 0;
-                    MipGodsRead[i].GcMcgSu = 0;
-                    MipGodsRead[i].GcMcgDanga = 0;
-                    MipGodsRead[i].GcMcgHab = 0;
-                    MipGodsRead[i].GiMcgHabPsChk = 0;
-                    MipGodsRead[i].GcMcgGDanga = 0;
-                    MipGodsRead[i].GcMcgTax = 0;
-                    MipGodsRead[i].GcMcgGum = 0;
-                    MipGodsRead[i].GcMcgBuga = 0;
-                    MipGodsRead[i].GcMcgNtx = 0;
-                    MipGodsRead[i].GcMcgZtx = 0;
-                    MipGodsRead[i].GcMcgPDanga = 0;
-                    MipGodsRead[i].GcMcgIik = 0;
-                    MipGodsRead[i].GcMcgChaek = 0;
-                    MipGodsRead[i].GiMcgChaekChk = 0;
-                    MipGodsRead[i].GcMcgPDan1 = 0;
-                    MipGodsRead[i].GcMcgMiMc1 = 0;
-                    MipGodsRead[i].GcMcgPDan2 = 0;
-                    MipGodsRead[i].GcMcgMiMc2 = 0;
-                    MipGodsRead[i].GiMcgSelt = 0;
-                    MipGodsRead[i].GiMcgSets = 0;
-                    MipGodsRead[i].GiMcgStat = 0;
-                    MipGodsRead[i].GiMcgSale = 0;
-                    MipGodsRead[i].GsMcgBigo = "";
-                    MipGodsRead[i].GsMcgSerial = "";
-                    MipGodsRead[i].GsMcgCert = "";
-                    MipGodsRead[i].GsMcgLdte = "";
-                    MipGodsRead[i].GsMcgLast = "";
-                    MipGodsRead[i].GiMcgSss1 = 0;
-                    MipGodsRead[i].GiMcgSss2 = 0;
-                    MipGodsRead[i].GiMcgSss3 = 0;
-                    MipGodsRead[i].GiMcgSss4 = 0;
-                    MipGodsRead[i].GiMcgSss5 = 0;
+                    ftMipGods_Reset(ref MipGodsRead[i]);
 
                     // These goods-detail fields are filled by gtMipGodsRget from joined columns.
                     // Clearing them here stops a shorter chit from showing details left over from
@@ -236,48 +211,60 @@
             // becomes 0, which giMipGodsInsert treats as an empty slot.
             if (iSel == 0 || iSel == 2)
             {
-                for (int i = 1; i <= 210; i++)
+                for (int i = 1; i <= fiMipGodsSlotMax; i++)
                 {
-                    MipGodsWrite[i].GiMcgIDX = 0;
-                    MipGodsWrite[i].GiMcgIO = 0;
-                    MipGodsWrite[i].GsMcgDate = "";
-                    MipGodsWrite[i].GiMcgChtNo = 0;
-                    MipGodsWrite[i].GiMcgSeq = 0;
-                    MipGodsWrite[i].GcMcgGdsKey = 0;
-                    MipGodsWrite[i].GcMcgSu = 0;
-                    MipGodsWrite[i].GcMcgDanga = 0;
-                    MipGodsWrite[i].GcMcgHab = 0;
-                    MipGodsWrite[i].GiMcgHabPsChk = 0;
-                    MipGodsWrite[i].GcMcgGDanga = 0;
-                    MipGodsWrite[i].GcMcgTax = 0;
-                    MipGodsWrite[i].GcMcgGum = 0;
-                    MipGodsWrite[i].GcMcgBuga = 0;
-                    MipGodsWrite[i].GcMcgNtx = 0;
-                    MipGodsWrite[i].GcMcgZtx = 0;
-                    MipGodsWrite[i].GcMcgPDanga = 0;
-                    MipGodsWrite[i].GcMcgIik = 0;
-                    MipGodsWrite[i].GcMcgChaek = 0;
-                    MipGodsWrite[i].GiMcgChaekChk = 0;
-                    MipGodsWrite[i].GcMcgPDan1 = 0;
-                    MipGodsWrite[i].GcMcgMiMc1 = 0;
-                    MipGodsWrite[i].GcMcgPDan2 = 0;
-                    MipGodsWrite[i].GcMcgMiMc2 = 0;
-                    MipGodsWrite[i].GiMcgSelt = 0;
-                    MipGodsWrite[i].GiMcgSets = 0;
-                    MipGodsWrite[i].GiMcgStat = 0;
-                    MipGodsWrite[i].GiMcgSale = 0;
-                    MipGodsWrite[i].GsMcgBigo = "";
-                    MipGodsWrite[i].GsMcgSerial = "";
-                    MipGodsWrite[i].GsMcgCert = "";
-                    MipGodsWrite[i].GsMcgLdte = "";
-                    MipGodsWrite[i].GsMcgLast = "";
-                    MipGodsWrite[i].GiMcgSss1 = 0;
-                    MipGodsWrite[i].GiMcgSss2 = 0;
-                    MipGodsWrite[i].GiMcgSss3 = 0;
-                    MipGodsWrite[i].GiMcgSss4 = 0;
-                    MipGodsWrite[i].GiMcgSss5 = 0;
+                    ftMipGods_Reset(ref MipGodsWrite[i]);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Resets one goods line to zero or empty strings. It serves the read and the write side
+        /// alike, so a new line field has to be added only here to be cleared on both.
+        /// </summary>
+        private static void ftMipGods_Reset(ref TMipGods fGods)
+        {
+            // The line comes in by ref so that the array element itself is reset, not a copy.
+            // Text fields become empty strings and never null.
+            fGods.GiMcgIDX = 0;
+            fGods.GiMcgIO = 0;
+            fGods.GsMcgDate = "";
+            fGods.GiMcgChtNo = 0;
+            fGods.GiMcgSeq = 0;
+            fGods.GcMcgGdsKey = 0;
+            fGods.GcMcgSu = 0;
+            fGods.GcMcgDanga = 0;
+            fGods.GcMcgHab = 0;
+            fGods.GiMcgHabPsChk = 0;
+            fGods.GcMcgGDanga = 0;
+            fGods.GcMcgTax = 0;
+            fGods.GcMcgGum = 0;
+            fGods.GcMcgBuga = 0;
+            fGods.GcMcgNtx = 0;
+            fGods.GcMcgZtx = 0;
+            fGods.GcMcgPDanga = 0;
+            fGods.GcMcgIik = 0;
+            fGods.GcMcgChaek = 0;
+            fGods.GiMcgChaekChk = 0;
+            fGods.GcMcgPDan1 = 0;
+            fGods.GcMcgMiMc1 = 0;
+            fGods.GcMcgPDan2 = 0;
+            fGods.GcMcgMiMc2 = 0;
+            fGods.GiMcgSelt = 0;
+            fGods.GiMcgSets = 0;
+            fGods.GiMcgStat = 0;
+            fGods.GiMcgSale = 0;
+            fGods.GsMcgBigo = "";
+            fGods.GsMcgSerial = "";
+            fGods.GsMcgCert = "";
+            fGods.GsMcgLdte = "";
+            fGods.GsMcgLast = "";
+            fGods.GiMcgSss1 = 0;
+            fGods.GiMcgSss2 = 0;
+            fGods.GiMcgSss3 = 0;
+            fGods.GiMcgSss4 = 0;
+            fGods.GiMcgSss5 = 0;
         }
 
 
@@ -393,9 +380,9 @@
         {
             int ReturnValue = 0;
 
-            // Slots are visited in ascending order from 1 to 210. Empty slots between filled ones
-            // are skipped, so the inserted sequence numbers may have gaps.
-            for (int i = 1; i <= 210; i++)
+            // Slots are visited in ascending order from 1 to fiMipGodsSlotMax. Empty slots between
+            // filled ones are skipped, so the inserted sequence numbers may have gaps.
+            for (int i = 1; i <= fiMipGodsSlotMax; i++)
             {
                 //. 품목이 있는 경우만.
                 if (MipGodsWrite[i].GcMcgGdsKey != 0)
@@ -404,12 +391,9 @@
                     // the shared fStrSQL, replacing whatever was there.
                     fStrSQL = gsMipGodsInsert(i);
 
-                    // The statement runs on the shared Ado.GAdoCon with an options value of 0, and
-                    // the affected-row count comes back in Ado.GobjRecAffected.
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-                    // The count is converted and kept in Ado.GiRecAffected, so after a failure a
-                    // caller can still read the value that stopped the loop.
-                    Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+                    // The count is kept in Ado.GiRecAffected, so after a failure a caller can
+                    // still read the value that stopped the loop.
+                    ftMipGods_Execute(fStrSQL);
                     // Returning here leaves the rows already inserted for earlier slots in place
                     // and skips all later slots. Nothing here undoes the partial insert.
                     if (Ado.GiRecAffected == 0) return ReturnValue;
@@ -421,6 +405,18 @@
             ReturnValue = 1;
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Runs one goods statement and leaves its affected-row count in Ado.GiRecAffected. What a
+        /// count of 0 means is left to the calling routine.
+        /// </summary>
+        private static void ftMipGods_Execute(string sSQL)
+        {
+            // The statement runs on the shared Ado.GAdoCon with an options value of 0, and the
+            // affected-row count comes back in Ado.GobjRecAffected before it is converted.
+            Ado.GAdoCon.Execute(sSQL, out Ado.GobjRecAffected, 0);
+            Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
         }
 
         /// <summary>
@@ -446,8 +442,7 @@
             fStrSQL = fStrSQL + " ";
 
             // The affected count is stored in Ado.GiRecAffected for callers but not tested here.
-            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+            ftMipGods_Execute(fStrSQL);
 
             // The result is 1 even when the DELETE matched no rows, so a chit with no goods lines
             // still counts as deleted.
